The news article page lets a reader move through the news only one article at a time. Getting from the fourth article back to the first means opening every article in between, and each of them is marked read and reported as shown although nobody wanted to read it. Readers should be able to go straight to the first or the last article, with only the article they land on counted as read and shown. The view also needs to know when offering this makes sense, which is when there are more than two articles. Existing next and previous stepping must keep working as it does.

The page offers exactly two ways to move: NextArticleCommand and PreviousArticleCommand, each built in the constructor from a goto method and a can-execute check. A previous step ends in UpdateArticle(previous), so every step is a complete article change. There is no command that covers more than one position, and the view has nothing to bind to for reaching either end of the list.

That matters because of what an article change means here. The header comment says that UpdateArticle sets the article and its position, marks the article read and sends the shown events. Stepping through articles is therefore not neutral. Somebody who only wants to get back to the start leaves a trail of articles marked read, and the statistics claim that each of them was shown.

Take five articles with the reader on number 4. Today the way to number 1 is three uses of Previous, through 3 and 2, with UpdateArticle running three times. Articles 3 and 2 end up marked read and reported, and their content is probably requested by the browser as well. With a direct jump, UpdateArticle runs once, for number 1, and articles 3 and 2 are left alone.

I want two more commands, FirstArticleCommand and LastArticleCommand, built the same way as the existing pair. Their can-execute checks can be the ones already there. Going to the first article is possible exactly when a previous step is, and going to the last exactly when a next step is, so IsNotFirstNews and IsNotLastNews are already the right conditions. Separate checks would only be copies that could drift apart.

The obvious shortcut is to execute the existing goto method in a loop until the command is disabled. I reject that because it keeps the very side effects I want to avoid: each pass would go through UpdateArticle. The lookup and the showing have to be separated, so the walk asks the provider for neighbours and only the article finally reached is handed to UpdateArticle.

Another option is to pick the first or last element straight out of the provider's collection. I would have to check how that collection is typed and whether its order is the one that stepping uses. TryGetPreviousNews and TryGetNextNews define the order the reader already experiences, so following them to the end guarantees that a jump lands where repeated stepping would. For a news list, which is probably short, a handful of lookups costs nothing worth caring about.

Both directions differ only in which provider method they follow, so one helper, GotoOutermostArticle, takes the step as a delegate. It starts at NewsItem and moves on until the step returns null. I also cap the walk at NewsCount steps. From an article inside the list the null normally comes earlier; the cap is there so that a provider that ever wrapped around, or a list changing underneath, cannot keep the loop running. I choose NewsCount rather than one less because an article outside the list may need one extra step to enter it.

With three articles and the reader on number 1, going to the last one looks up number 2, then number 3, then gets null and stops, and number 3 is shown. On number 3 the last command is disabled, just as Next is. If the list shrinks between the check and the click so that there is no neighbour any more, the walk ends on the article it started from. In that case I trace a warning and return, because showing the same article again would mark and report it a second time for nothing.

The position 0 case deserves a look, since CurrentNewsNumber uses it for an article that is not in the list. The comment above IsNotFirstNews states that Previous is then disabled and Next stays enabled. By sharing the checks, the first command is disabled and the last one enabled in that state. What the provider returns for such an article is its own business: either the walk enters the list and ends at its last article, or it finds nothing and only the warning is traced. That comment has to mention the new commands too, as does the constructor comment that speaks of both can-execute checks.

UpdateAll needs attention as well. It raises property changes and then raises can-execute changes for each command separately, because refreshing the properties does not query the commands. Without the same calls for the new commands, their buttons would keep a stale state after the first article change: a reader arriving at number 3 of 3 would still see the last button enabled.

For the view I add IsJumpButtonVisible next to IsNavigationButtonVisible. The existing property is true from two articles on, but with two articles a jump and a step do the same thing, so extra buttons would be clutter. The new one is true when NewsCount is greater than 2. With two articles it gives false while IsNavigationButtonVisible gives true; with three, both are true. It only guides visibility; the commands themselves still work with two articles. The buttons have to be bound in the view's own markup, which is a separate step, and until then nothing visible changes.

Tests should pin the separation above all: from number 4 of 5, executing the first command marks only number 1 as read and sends one shown event. I would also cover the last command from number 1 of 3, the enabled state of all four commands at both ends and at position 0, a provider that returns no neighbour so that UpdateArticle does not run, and a provider stub that never returns null to prove that the walk ends. The visibility property needs a check at counts 2 and 3.

@@ -6,7 +6,8 @@
  * its 1-based position and the command provider's content id and scenario get set, the article is
  * marked read and the shown events are sent. OnNavigatedFrom unsubscribes and releases the
  * scenario except on back navigation. The active flag decides whether a closed browser window
- * leads away from the page.
+ * leads away from the page. The first and last items can be jumped to directly; the items on the
+ * way are only looked up, so they are neither marked read nor reported as shown.
  */
 using System;
 using NorveVia.Kis.UI.Common.Services.Purchase;
@@ -126,10 +127,13 @@
             _warmupAwaiter = new WarmupAwaiter();
             _viewNavigator = new Lazy<ViewNavigator>(viewNavigatorFactory);
             BrowserOptions = browserOptionsFactory.CreateBrowserControlOptions(_commandProvider, this, true);
-            // Both can-execute checks depend on CurrentNewsNumber and are re-evaluated through
-            // UpdateAll after each article change.
+            // All can-execute checks depend on CurrentNewsNumber and are re-evaluated through
+            // UpdateAll after each article change. Jumping to an end of the list is possible
+            // exactly when a single step in that direction is.
             NextArticleCommand = new RelayCommand(GotoNextArticle, IsNotLastNews);
             PreviousArticleCommand = new RelayCommand(GotoPreviousArticle, IsNotFirstNews);
+            FirstArticleCommand = new RelayCommand(GotoFirstArticle, IsNotFirstNews);
+            LastArticleCommand = new RelayCommand(GotoLastArticle, IsNotLastNews);
         }
 
         public BrowserControlOptions BrowserOptions { get; protected set; }
@@ -157,6 +161,12 @@
         public bool IsNavigationButtonVisible => _newsProvider.NewsCount > 1;
 
         /// <summary>
+        /// With two articles a jump does the same as a single step, so it is offered only from
+        /// three articles on.
+        /// </summary>
+        public bool IsJumpButtonVisible => _newsProvider.NewsCount > 2;
+
+        /// <summary>
         /// 1-based position of the article in the provider's list; 0 means the article is not in
         /// it.
         /// </summary>
@@ -165,6 +175,16 @@
         public RelayCommand NextArticleCommand { get; }
 
         public RelayCommand PreviousArticleCommand { get; }
+
+        /// <summary>
+        /// Shows the first article of the list without showing the ones in between.
+        /// </summary>
+        public RelayCommand FirstArticleCommand { get; }
+
+        /// <summary>
+        /// Shows the last article of the list without showing the ones in between.
+        /// </summary>
+        public RelayCommand LastArticleCommand { get; }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -314,6 +334,8 @@
             RaiseAllPropertiesChanged();
             NextArticleCommand.RaiseCanExecuteChanged();
             PreviousArticleCommand.RaiseCanExecuteChanged();
+            FirstArticleCommand.RaiseCanExecuteChanged();
+            LastArticleCommand.RaiseCanExecuteChanged();
         }
 
         private void AddIpmContentToScenario(GenericNewsItem newsItem)
@@ -350,9 +372,49 @@
             UpdateArticle(previous);
         }
 
-        /// <summary>
-        /// With 3 articles, number 1 disables Previous and number 3 disables Next. Number 0
-        /// (article not in the list) disables Previous and leaves Next enabled.
+        private void GotoFirstArticle()
+        {
+            Trace.TraceInformation("Go to first news");
+            GotoOutermostArticle(item => _newsProvider.TryGetPreviousNews(item));
+        }
+
+        private void GotoLastArticle()
+        {
+            Trace.TraceInformation("Go to last news");
+            GotoOutermostArticle(item => _newsProvider.TryGetNextNews(item));
+        }
+
+        /// <summary>
+        /// Follows the step from the current article until it yields nothing and shows the article
+        /// reached. The articles in between are only looked up, so they are not marked read and no
+        /// shown event is sent for them.
+        /// </summary>
+        private void GotoOutermostArticle(Func<GenericNewsItem, GenericNewsItem> step)
+        {
+            var target = NewsItem;
+            // The step normally ends the walk by returning null; the count only bounds it, so a
+            // list that changes on the way cannot keep it running.
+            for (var i = 0; i < _newsProvider.NewsCount; i++)
+            {
+                var neighbour = step(target);
+                if (neighbour is null)
+                    break;
+                target = neighbour;
+            }
+
+            // Showing the current article again would only mark and report it a second time.
+            if (ReferenceEquals(target, NewsItem))
+            {
+                Trace.TraceWarning("There is no other news to go to");
+                return;
+            }
+            UpdateArticle(target);
+        }
+
+        /// <summary>
+        /// With 3 articles, number 1 disables Previous and First, and number 3 disables Next and
+        /// Last. Number 0 (article not in the list) disables Previous and First and leaves Next
+        /// and Last enabled.
         /// </summary>
         private bool IsNotFirstNews()
             => CurrentNewsNumber > 1;
